The extension helper cannot tell our own file associations from another program's. Detection answers yes for any extension with a description, whoever holds it, and creating or removing an association never checks who holds the extension first, so we can take a file type from another program without noticing. Callers should be able to ask which program holds an extension, limit detection and removal to our own associations, and create one only when no other installed program holds the extension. Create and remove should report whether they did the work. Calls written as today must behave as they do now.

The helper already has the idea of an association being ours, but only in one spot. While walking the registry keys, the list method reads each key's default value and compares it with APPLICATION_NAME, ignoring case. Only a match is returned, with its dot stripped. None of the other methods involved here apply that test.

Association_Detect shows the gap most clearly. Its summary speaks of the data edit association, yet the body builds an Association for the dotted extension and returns whether Description.Length is greater than zero. Nothing there asks which program the description belongs to. An extension registered to some other editor with a normal description therefore counts as detected.

Association_Create and Association_Delete have the matching problem on the writing side. Create goes from its arguments to associate.Create() with no look at the present holder. Delete goes straight to associate.RemoveExtension(), and its own comment says that this removes the extension link. Whether RemoveExtension checks the ProgID internally still has to be confirmed, but nothing in the helper makes that decision. Both methods are void, so the caller learns nothing about the outcome: an exception is logged and then swallowed.

Take ".csv" with the default value "Example.Sheet", and suppose that ProgID is registered and has a description. Today Association_Detect("csv") yields true, and Association_Create("csv", exePath) proceeds to associate.Create() as if the extension were free. With the options on, detection compares "Example.Sheet" with APPLICATION_NAME, finds a difference and yields false. Creation finds that the "Example.Sheet" key exists, returns false and never constructs an Association.

The second example is an extension whose default value is our own ProgID in different letter case. The list method accepts it today because the comparison is OrdinalIgnoreCase. I want the restricted detection, creation and deletion to agree with that, so I move the comparison into IsOwnProgram and let the list method call it too. The empty check moves with it, so an extension key with no default value still does not appear in the list.

The lookup itself becomes Association_GetProgramID, public because a caller that wants to warn the user needs the holder's ProgID and not just a yes or no. It takes the extension without its dot, like the other methods, and returns null when the key is missing or its default value is empty. The reading of the default value sits in ReadProgramID, so the list method, which already holds an open key, does not have to open it a second time.

I considered deriving the holder from the Association object, since detection already builds one. I would have to rely on how that class fills its ProgramID when loading, which I would need to verify first, and on how it behaves for an extension that does not exist. The registry's default value is what the list method trusts today, so using the same source keeps the answers consistent with each other.

I also considered making the restricted behaviour the only behaviour. That would be a silent change for the main window model, which calls create with an extension and the exe path and delete with only an extension. A user who ticks an extension there may well want to take it over from another program. So the new checks are optional parameters that default to false, and those calls take the same path as before. They also ignore the new return value without any change to their source.

Creation needs one finer distinction. An extension can still name a ProgID whose own key is gone, which is what an uninstalled program may leave behind. If I treated that as occupied, the careful form of create would refuse an extension that nothing can open. IsHeldByOther therefore returns true only when the ProgID is non-empty, is not ours, and can still be opened under the classes root.

For deletion I apply the stricter rule instead. With ownOnly set, the link is removed only when it carries our ProgID. A leftover from another program, or an extension with no ProgID at all, stays untouched, since cleaning up after others is not this method's job. The asymmetry is deliberate: creating over a dead link harms nobody, while removing something we never made is exactly what the option is meant to prevent.

Failure handling needs care, because reading the registry can throw, for instance on a key the user may not open. If the lookup swallowed that and returned null, create would take an unreadable extension for a free one and carry on. So Association_GetProgramID lets the exception through and says so in its remarks. Inside create and delete the check sits within the existing try block, so the error is logged with the existing text and the method returns false. In detection the existing catch turns it into false as well.

Create and delete now return bool: true when the operation completes without an exception, false when it is skipped or fails. A single false covers both of those outcomes. I think that is acceptable, because a failure is still written to the log and a caller can ask for the holder when it wants to explain a refusal. A separate result type would be heavy for a helper of this size. The optional parameters do change the compiled signatures, so any separately built assembly that calls these methods would need rebuilding; the window code is probably built together with the helper anyway.

One limit is worth keeping in mind. The default value under the classes root is not the whole story on current Windows, because Explorer also keeps a per-user choice elsewhere that can win when a file is opened. The answer given here is who holds the extension's registration, which is the same notion the list method uses. Following the user choice as well would be a different and larger piece of work, so I leave it out.

Tests should work on throwaway extensions under the classes root. They should pin that a foreign, registered ProgID makes the careful create return false and leaves the default value as it was, and that a ProgID without a key of its own does not block it. Restricted delete should leave a foreign link and an empty one alone, while removing ours even when the letter case differs. Restricted detection should say no for a foreign program that has a description, where the plain call still says yes. The lookup should return null for an extension that does not exist.

@@ -32,12 +32,9 @@
                 {
                     if (rkExtentionRoot != null)
                     {
-                        // Reads the default value, which holds the ProgID for an extension key
-                        // such as ".csv".
-                        string? strProgramID = rkExtentionRoot.GetValue(null, string.Empty) as string;
-                        // The ProgID comparison ignores case. The dot is removed from the result,
-                        // so ".csv" is returned as "csv", the form the other methods expect.
-                        if (!string.IsNullOrEmpty(strProgramID) && string.Compare(strProgramID, APPLICATION_NAME, StringComparison.OrdinalIgnoreCase) == 0)
+                        // The dot is removed from the result, so ".csv" is returned as "csv", the
+                        // form the other methods expect.
+                        if (IsOwnProgram(ReadProgramID(rkExtentionRoot)))
                             yield return strKey.Replace(".", string.Empty);
                     }
                 }
@@ -48,12 +45,20 @@
     /// <summary>Create the data edit association to inform Windows about the file type</summary>
     /// <param name="strExtension">The extension we are creating an association for</param>
     /// <param name="exePath">The path to the exe file that will act on the extensions</param>
-    public static void Association_Create(string strExtension, string exePath)
+    /// <param name="keepOtherPrograms">
+    /// True to leave the extension alone when another installed program holds it, false to take it
+    /// over
+    /// </param>
+    /// <returns>True if the association was created, false if it was left alone or failed</returns>
+    public static bool Association_Create(string strExtension, string exePath, bool keepOtherPrograms = false)
     {
         Association? associate = null;
 
         try
         {
+            if (keepOtherPrograms && IsHeldByOther(strExtension))
+                return false;
+
             // Callers pass the extension without its dot; the dot is added here, so "csv" becomes
             // ".csv".
             associate = new Association()
@@ -70,20 +75,43 @@
             };
 
             associate.Create();
+            return true;
         }
         catch (System.Exception ex)
         {
             AppLog.Output.WriteError("Setting file association", ex);
-        }
-    }
-
-    /// <summary>Detect whether the data edit association exists for the file type</summary>
+            return false;
+        }
+    }
+
+    /// <summary>Find the program that holds an extension</summary>
+    /// <remarks>
+    /// Registry errors are passed on to the caller, so that an unreadable extension is not mistaken
+    /// for a free one.
+    /// </remarks>
+    /// <param name="strExtension">The extension to look up, without its dot</param>
+    /// <returns>The ProgID of the program, or null when the extension has none</returns>
+    public static string? Association_GetProgramID(string strExtension)
+    {
+        using (RegistryKey? rkExtentionRoot = Registry.ClassesRoot.OpenSubKey("." + strExtension))
+        {
+            return rkExtentionRoot == null ? null : ReadProgramID(rkExtentionRoot);
+        }
+    }
+
+    /// <summary>Detect whether an association exists for the file type</summary>
     /// <param name="strExtension">The extention to check</param>
+    /// <param name="ownOnly">
+    /// True to count only the data edit association, false to count that of any program
+    /// </param>
     /// <returns>True if found, otherwise false</returns>
-    public static bool Association_Detect(string strExtension)
-    {
-        try
-        {
+    public static bool Association_Detect(string strExtension, bool ownOnly = false)
+    {
+        try
+        {
+            if (ownOnly)
+                return IsOwnProgram(Association_GetProgramID(strExtension));
+
             Association? associate = new Association("." + strExtension);
             // An association counts as present when its description is non-empty; any exception
             // during lookup yields false.
@@ -96,12 +124,20 @@
 
     /// <summary>Delete the created program and extension association from Shell</summary>
     /// <param name="strExtension">The extension we wish to remove</param>
-    public static void Association_Delete(string strExtension)
+    /// <param name="ownOnly">
+    /// True to remove the extension only when it is associated with data edit, false to remove it
+    /// without checking
+    /// </param>
+    /// <returns>True if the removal was carried out, false if it was skipped or failed</returns>
+    public static bool Association_Delete(string strExtension, bool ownOnly = false)
     {
         Association? associate = null;
 
         try
         {
+            if (ownOnly && !IsOwnProgram(Association_GetProgramID(strExtension)))
+                return false;
+
             associate = new Association()
             {
                 Extension = "." + strExtension,
@@ -111,10 +147,12 @@
             // Removes only the extension link; the ProgID entry stays until Program_Delete is
             // called.
             associate.RemoveExtension();
+            return true;
         }
         catch (System.Exception ex)
         {
             AppLog.Output.WriteError("Deleting file association", ex);
+            return false;
         }
     }
 
@@ -135,6 +173,41 @@
         catch (System.Exception ex)
         {
             AppLog.Output.WriteError("Deleting file association", ex);
+        }
+    }
+
+    /// <summary>Read the ProgID from an open extension key</summary>
+    /// <param name="rkExtention">The key of an extension such as ".csv"</param>
+    /// <returns>The ProgID, or null when the key has none</returns>
+    private static string? ReadProgramID(RegistryKey rkExtention)
+    {
+        // The default value of an extension key holds the ProgID.
+        string? strProgramID = rkExtention.GetValue(null, string.Empty) as string;
+        return string.IsNullOrEmpty(strProgramID) ? null : strProgramID;
+    }
+
+    /// <summary>Check whether a ProgID is the one data edit registers</summary>
+    /// <param name="strProgramID">The ProgID to check, may be null</param>
+    /// <returns>True if it is ours, ignoring case, otherwise false</returns>
+    private static bool IsOwnProgram(string? strProgramID)
+    {
+        return !string.IsNullOrEmpty(strProgramID) && string.Compare(strProgramID, APPLICATION_NAME, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>Check whether another installed program holds an extension</summary>
+    /// <param name="strExtension">The extension to check, without its dot</param>
+    /// <returns>True if another program holds it, otherwise false</returns>
+    private static bool IsHeldByOther(string strExtension)
+    {
+        string? strProgramID = Association_GetProgramID(strExtension);
+        if (string.IsNullOrEmpty(strProgramID) || IsOwnProgram(strProgramID))
+            return false;
+
+        // An extension can still name a program that has been uninstalled; without a key for its
+        // ProgID the extension counts as free.
+        using (RegistryKey? rkProgram = Registry.ClassesRoot.OpenSubKey(strProgramID))
+        {
+            return rkProgram != null;
         }
     }
 
